A video media type can carry its format block in the longer VIDEOINFOHEADER2 layout, used for interlaced material and for pictures with an explicit aspect ratio. Today the block is always taken to be a plain VIDEOINFOHEADER, so for such a stream the width, height, bit depth and compression come back wrong, and the block written out no longer matches the format type beside it. We want these formats to be read, built and written back correctly, with interlace, aspect ratio and control flags readable and settable. Plain VIDEOINFOHEADER formats must behave exactly as they do now.

The byte array constructor deserializes the media type first and then deserializes the second array as VIDEOINFOHEADER, whatever format type the first array has just announced. GetVideoInfoHeader has the same assumption in the other direction: it serializes the header field and nothing else. The media type carries a GUID whose whole purpose is to say how the format block is laid out, and neither end consults it. For FORMAT_VideoInfo that does no harm. For the second common video layout in DirectShow, VIDEOINFOHEADER2, it gives wrong numbers.

The two layouts agree for their first 48 bytes: two 16-byte rectangles, the bit rate and error rate, and AvgTimePerFrame. After that the plain header goes straight to the 40-byte bitmap header and ends at 88 bytes. The longer one inserts six 4-byte fields (interlace flags, copy protection flags, aspect ratio X and Y, control flags and a reserved value), so its bitmap header starts at offset 72 and the block ends at 112 bytes. Everything this class reports from the bitmap header is therefore read 24 bytes too early.

A concrete block shows how misleading this is. Take a 720 by 576 picture with aspect ratio 4:3 and zero in all the flag fields. Assuming Raw.Deserialize tolerates an array longer than the struct, the present lines read biWidth from offset 52, which holds the copy protection flags, so Width is 0. Height comes from offset 56 and is 4, the X half of the aspect ratio. YPelsPerMeter comes from offset 76 and is 720, because that is where the real width sits. If Raw.Deserialize insists on an exact length instead, the constructor fails outright; which of the two happens still has to be checked, but neither is usable.

Writing back is wrong as well. The media type rebuilt from that input keeps the FORMAT_VideoInfo2 GUID and the cbFormat it arrived with, 112 for a well-formed type, while GetVideoInfoHeader returns 88 bytes. The two arrays then contradict each other, and the second one has lost the last 24 bytes of its bitmap header. Anybody who reads a format, adjusts one property and passes both arrays on hands over an inconsistent pair.

Building such a format from scratch does not work either. The FormatType setter fills in cbFormat only for FORMAT_VideoInfo, and its comment says that any other type leaves the previous value in place. So assigning the VIDEOINFOHEADER2 GUID today records the GUID, leaves a stale size, and still yields the short block. There is also no named GUID for that format type, and nowhere to put the interlace or aspect ratio values.

I want the format type to decide the layout in all three places, with one set of properties above it. The simplest way to get there is to keep header as the home of every field the two layouts share, and to add a small struct for the six extra fields, VIDEOINFO2FIELDS. A complete VIDEOINFOHEADER2 then exists only while bytes are being read or written. Width, Height, BitCount and the other properties keep working against header and need no knowledge of which layout is in use.

The obvious alternative is to hold a full VIDEOINFOHEADER2 next to the existing header and have each property choose between them. That puts a branch into every getter and setter, and it raises an awkward question when FormatType changes after Width has been set: the width would sit in the wrong struct. With shared storage the order of assignments does not matter. Another option is a separate class for the longer layout, but then every caller that receives bytes must inspect the GUID before it can choose a class, which is exactly the job this constructor is placed to do.

In the constructor, the media type is already available when the second array is looked at, so the test is just a comparison of its format type with FORMAT_VideoInfo2. When it matches, the longer struct is deserialized, its shared fields are copied into header and its extra fields into header2Fields, and the constructor returns. When it does not match, control reaches the same VIDEOINFOHEADER deserialization as before. I deliberately leave unknown format types on that path; rejecting them would be a new behaviour that callers have not asked for.

With the example block, the new lines give Width 720, Height 576, PictAspectRatioX 4 and PictAspectRatioY 3, since the bitmap header is now taken from offset 72. GetVideoInfoHeader puts the struct together again and returns 112 bytes, in agreement with the cbFormat that came in. The fields I do not expose as properties, the copy protection flags and the reserved value, are still carried inside header2Fields, so an unmodified block should come back byte for byte.

The layout itself deserves care, because the struct is nested rather than flat. VIDEOINFO2FIELDS contains only ints, so it needs 4-byte alignment and fits at offset 48 directly after the long. Its 24 bytes bring the bitmap header to 72, and the total of 112 is a multiple of 8, so no padding is added at the end. I let Marshal.SizeOf supply the number for cbFormat, as the existing branch does, rather than writing a literal that could drift from the struct.

The new properties need a defined meaning when the format type is not FORMAT_VideoInfo2. I let them hold whatever is assigned and simply do not write it out, since a plain VIDEOINFOHEADER has no room for it. That keeps setters independent of order: a caller may set the aspect ratio first and FormatType afterwards. Throwing from the setter would force a sequence that none of the neighbouring properties demand. It also means that switching from the longer format to the plain one quietly drops these values from the output, which is what the chosen format implies, and the comment on the properties says so.

I considered filling in an aspect ratio from Width and Height when none is given, but I prefer not to. A parsed block whose aspect fields are zero would then change on its way through, and the class would be guessing at pixel shape. The caller who picks this format knows the ratio and can set it.

Existing callers should notice nothing. The live provider that assigns FORMAT_VideoInfo still gets the 88-byte size through the untouched first branch of the setter, and code that calls GetAMMediaType and GetVideoInfoHeader on a plain format still reaches Raw.Serialize(header). MJPEGProvider builds an instance from two incoming arrays, so it benefits without any change if a source ever announces the longer layout. A few comments do become inaccurate: the summary at the top speaks of two structs, the size remark on VIDEOINFOHEADER speaks for every use of the setter, and the setter's own remark about other format types now has two exceptions, so those are reworded along with the code.

A test should pin down four things. A 112-byte block with distinct values in every field reads back with the right dimensions, aspect ratio and flags, and serializes to identical bytes. An 88-byte block under FORMAT_VideoInfo does the same, which guards the old path. Assigning FORMAT_VideoInfo2 to a fresh instance gives a cbFormat of 112 inside the media type bytes and a block of the same length. Finally, setting an aspect ratio and then choosing FORMAT_VideoInfo yields 88 bytes, with the ratio absent from the output.

@@ -1,10 +1,12 @@
 /*
- * Holds a DirectShow media type and its video format block as two blittable structs, so they can
- * be read from and written back to raw byte arrays. An instance is either rebuilt from existing
+ * Holds a DirectShow media type and its video format block as blittable structs, so they can be
+ * read from and written back to raw byte arrays. An instance is either rebuilt from existing
  * bytes through Raw.Deserialize, or built with the parameterless constructor and then filled in
- * through property setters. GetAMMediaType and GetVideoInfoHeader serialize the two structs
- * separately. Some setters keep related fields in step: FormatType writes cbFormat, and Width and
- * Height also write the source and target rectangles.
+ * through property setters. GetAMMediaType and GetVideoInfoHeader serialize the media type and
+ * the format block separately. The format type decides the layout of the format block:
+ * FORMAT_VideoInfo2 means VIDEOINFOHEADER2, anything else is treated as VIDEOINFOHEADER. Some
+ * setters keep related fields in step: FormatType writes cbFormat, and Width and Height also
+ * write the source and target rectangles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +82,8 @@
         /// <summary>
         /// With 8-byte alignment for the long, the size works out to two 16-byte RECTs, plus 8
         /// bytes of ints, plus 8 bytes of AvgTimePerFrame, plus the 40-byte bitmap header, for 88
-        /// bytes. This is the value Marshal.SizeOf gives the FormatType setter.
+        /// bytes. This is the value Marshal.SizeOf gives the FormatType setter for
+        /// FORMAT_VideoInfo.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct VIDEOINFOHEADER
@@ -93,9 +96,43 @@
             internal BITMAPINFOHEADER bmiHeader;
         }
 
+        /// <summary>
+        /// The fields that VIDEOINFOHEADER2 has in addition to VIDEOINFOHEADER. They are six ints,
+        /// 24 bytes, and sit between AvgTimePerFrame and the bitmap header.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct VIDEOINFO2FIELDS
+        {
+            internal int dwInterlaceFlags;
+            internal int dwCopyProtectFlags;
+            internal int dwPictAspectRatioX;
+            internal int dwPictAspectRatioY;
+            internal int dwControlFlags;
+            internal int dwReserved2;
+        }
+
+        /// <summary>
+        /// Used only while reading or writing bytes. The first 48 bytes match VIDEOINFOHEADER, then
+        /// come the 24 extra bytes and the 40-byte bitmap header, for 112 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct VIDEOINFOHEADER2
+        {
+            internal RECT rcSource;
+            internal RECT rcTarget;
+            internal int dwBitRate;
+            internal int dwBitErrorRate;
+            internal long AvgTimePerFrame;
+            internal VIDEOINFO2FIELDS extra;
+            internal BITMAPINFOHEADER bmiHeader;
+        }
+
         #region VARIABLES
         private AM_MEDIA_TYPE mediaType;
+        // Holds the fields common to both header layouts, whichever one is in use.
         private VIDEOINFOHEADER header;
+        // Written out only when the format type is FORMAT_VideoInfo2.
+        private VIDEOINFO2FIELDS header2Fields;
         #endregion
 
         /// <summary>
@@ -114,17 +151,24 @@
         internal static Guid MEDIASUBTYPE_INTEGRAL_DECODER_H263 = new Guid("D268E0B5-0705-4561-9ED9-7F1FEEA63D17");
         internal static Guid MEDIASUBTYPE_3IVX_MPEG4= new Guid("7634706D-0000-0010-8000-00AA00389B71");
         internal static Guid FORMAT_VideoInfo = new Guid("05589f80-c356-11ce-bf01-00aa0055595a");
+        internal static Guid FORMAT_VideoInfo2 = new Guid("f72a76a0-eb0a-11d0-ace4-0000c0cc16ba");
         internal static Guid MEDIATYPE_Video = new Guid("73646976-0000-0010-8000-00AA00389B71");
         internal static Guid MEDIATYPE_Stream = new Guid("e436eb83-524f-11ce-9f53-0020af0ba770");
 
         #region CONSTRUCTOR
         /// <summary>
         /// Each array must hold bytes laid out as the matching private struct; the first array
-        /// fills the media type and the second fills the video header.
+        /// fills the media type and the second fills the video header. The second array is read as
+        /// VIDEOINFOHEADER2 if the media type says FORMAT_VideoInfo2, else as VIDEOINFOHEADER.
         /// </summary>
         public DShowMediaFormat(byte[] amMediaType, byte[] videoHeader)
         {
             this.mediaType = Raw.Deserialize<AM_MEDIA_TYPE>(amMediaType);
+            if (this.mediaType.formattype == FORMAT_VideoInfo2)
+            {
+                SplitVideoInfoHeader2(Raw.Deserialize<VIDEOINFOHEADER2>(videoHeader));
+                return;
+            }
             this.header = Raw.Deserialize<VIDEOINFOHEADER>(videoHeader);		
         }
         /// <summary>
@@ -186,11 +230,15 @@
             set 
             { 
                 mediaType.formattype = value;
-                // For any other format type cbFormat is left unchanged, so it keeps its previous
-                // value.
+                // For any format type other than these two cbFormat is left unchanged, so it keeps
+                // its previous value.
                 if (value == FORMAT_VideoInfo)
                 {
                     mediaType.cbFormat = (uint)Marshal.SizeOf(typeof(VIDEOINFOHEADER));
+                }
+                else if (value == FORMAT_VideoInfo2)
+                {
+                    mediaType.cbFormat = (uint)Marshal.SizeOf(typeof(VIDEOINFOHEADER2));
                 }
             }
         }
@@ -251,6 +299,33 @@
             set { header.bmiHeader.biYPelsPerMeter = value; }
         }
 
+        // Additional fields of VIDEOINFOHEADER2. They can be set at any time, but they reach the
+        // serialized format block only when FormatType is FORMAT_VideoInfo2.
+        public int InterlaceFlags
+        {
+            get { return header2Fields.dwInterlaceFlags; }
+            set { header2Fields.dwInterlaceFlags = value; }
+        }
+        /// <summary>
+        /// Aspect ratio of the displayed picture, not of a pixel: 4 and 3 for a 4:3 picture. It is
+        /// not derived from Width and Height, so the caller has to set both parts.
+        /// </summary>
+        public int PictAspectRatioX
+        {
+            get { return header2Fields.dwPictAspectRatioX; }
+            set { header2Fields.dwPictAspectRatioX = value; }
+        }
+        public int PictAspectRatioY
+        {
+            get { return header2Fields.dwPictAspectRatioY; }
+            set { header2Fields.dwPictAspectRatioY = value; }
+        }
+        public int ControlFlags
+        {
+            get { return header2Fields.dwControlFlags; }
+            set { header2Fields.dwControlFlags = value; }
+        }
+
         #endregion
 
         #region METHODS
@@ -261,9 +336,41 @@
             // GetVideoInfoHeader and must be carried alongside it.
             return Raw.Serialize(mediaType);
         }
+        /// <summary>
+        /// Returns the format block in the layout that FormatType calls for: VIDEOINFOHEADER2 for
+        /// FORMAT_VideoInfo2, VIDEOINFOHEADER for everything else.
+        /// </summary>
         public byte[] GetVideoInfoHeader()
         {
+            if (mediaType.formattype == FORMAT_VideoInfo2)
+            {
+                return Raw.Serialize(JoinVideoInfoHeader2());
+            }
             return Raw.Serialize(header);
+        }
+
+        private void SplitVideoInfoHeader2(VIDEOINFOHEADER2 source)
+        {
+            header.rcSource = source.rcSource;
+            header.rcTarget = source.rcTarget;
+            header.dwBitRate = source.dwBitRate;
+            header.dwBitErrorRate = source.dwBitErrorRate;
+            header.AvgTimePerFrame = source.AvgTimePerFrame;
+            header.bmiHeader = source.bmiHeader;
+            header2Fields = source.extra;
+        }
+
+        private VIDEOINFOHEADER2 JoinVideoInfoHeader2()
+        {
+            VIDEOINFOHEADER2 result = new VIDEOINFOHEADER2();
+            result.rcSource = header.rcSource;
+            result.rcTarget = header.rcTarget;
+            result.dwBitRate = header.dwBitRate;
+            result.dwBitErrorRate = header.dwBitErrorRate;
+            result.AvgTimePerFrame = header.AvgTimePerFrame;
+            result.extra = header2Fields;
+            result.bmiHeader = header.bmiHeader;
+            return result;
         }
 
         internal static int MakeFourCC(int ch0, int ch1, int ch2, int ch3)
